The demo window is always 800 x 600: any numbers given on the command line are silently ignored, for both the ViewportForm and the "old" GameWindow. I want an optional width and height on the command line, with 800 x 600 as the default.

Main checks for only one thing, whether the first argument is "old". The size 800, 600 is then written as literals twice: once in the OldGame constructor and once in Game.Run. If the program is started with "1024 768", args[0] is not "old", so it goes straight to Game.Run(scene, 800, 600). The arguments are ignored. Started with "old 1280 720", it opens OldGame(800, 600). The doc comment above Main describes the same fixed size.

I want to work out the mode and the size once, before anything is created. The "old" flag stays where it is, as the first argument. The two numbers come after it if it is present, and first otherwise. I'll use int.TryParse on both numbers and accept them only when both parse and are positive. Otherwise the window falls back to 800 x 600, so every invocation that works today behaves exactly as before.

I considered named options such as "-w 1024", but positional numbers fit the existing bare "old" word better. They also keep the parsing to a few lines. Both window paths then take the same width and height variables, so the size is no longer hard-coded in two places. The doc comment has to be updated to describe the new arguments.

Edge cases:
- A single number, as in "1024", is not enough for a size, so the default is used.
- "-5 600" fails the positive check and gives 800 x 600.
- Extra arguments after the height are ignored, just as arguments after "old" are ignored today.

StartScene keeps its absolute layout, so the Frame stays at x = 580 whatever the window width. The task does not ask to move it. StartScene is probably built by tests without going through Main, so they are unaffected. A test of the parsing would need Main's logic to be reachable, so for now I would check by hand:
- "old 1280 720" opens a 1280 x 720 GameWindow.
- "1024 768" opens a 1024 x 768 ViewportForm.
- No arguments, or just "old", still gives 800 x 600.

@@ -9,26 +9,39 @@
     static class Program
     {
         /// <summary>
-        /// Runs the start's scene in an 800 x 600 ViewportForm, or with the argument "old" in
-        /// OldGame's GameWindow.
+        /// Runs the start's scene in a ViewportForm, or with the first argument "old" in
+        /// OldGame's GameWindow. Two further arguments, after "old" if it is given, set the
+        /// width and height; without two positive integers the size is 800 x 600.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            bool old = args.Length > 0 && args[0] == "old";
+            int first = old ? 1 : 0;
+            int width = 800, height = 600;
+            if (args.Length >= first + 2)
+            {
+                int w, h;
+                if (int.TryParse(args[first], out w) && int.TryParse(args[first + 1], out h) && w > 0 && h > 0)
+                {
+                    width = w;
+                    height = h;
+                }
+            }
             StartScene scene = new StartScene();
-            if (args.Length > 0 && args[0] == "old")
+            if (old)
             {
                 // OldGame.OnLoad creates a Console, which registers with the current scene.
                 Game.CurrentScene = scene;
                 OldGame.AddScene(scene);
-                using (OldGame game = new OldGame(800, 600))
+                using (OldGame game = new OldGame(width, height))
                 {
                     game.Context.ErrorChecking = false;
                     game.Run();
                 }
             }
             else
-                Game.Run(scene, 800, 600);
+                Game.Run(scene, width, height);
         }
     }
 
